A link's GainRate is hard to use as a live reading. It is only recalculated when power passes through the link. It averages over the link's whole life, so it never drops back when the link goes idle and reacts slowly on an old link. I want each link to also report how much power it has moved recently: the transferred amount over a short real-time window that can be set per link. It should fall to zero once transfers stop and drop to zero as soon as the link starts being destroyed. The existing GainRate must keep behaving as it does.

Today the only measure of throughput on a link is GainRate. StartAnim sets it, and only when PowerTrans is positive. It adds the amount to Gained and divides by the real time elapsed since StartTime. Nothing else touches it. Update clears LinkUsed and repositions the line and the child object, but never looks at the gain figures.

That causes two problems. First, GainRate is frozen between transfers. Take a link whose Start ran at real time 0 and that receives 30 power at time 1. StartAnim sets GainRate to 30 / 1 = 30. If nothing else flows, the field still reads 30 at time 10 or time 1000, because no code recomputes it. Second, because it is a lifetime average, it is slow on links that have existed for a while. A link that is 100 seconds old and receives 10 at time 100 and 10 at time 102 shows 20 / 102, about 0.196. The link is clearly busy right now, but that number hides it.

I do not want to change what GainRate means. It is public, and the UI or other game code probably reads it as the average since start, so redefining it could quietly change displayed numbers elsewhere. Instead I will add a second public figure, RecentGainRate, next to it. I will also add a public GainWindow length in real seconds, so designers can tune it per prefab in the inspector. It defaults to 5 seconds, and a value of zero or less turns the recent figure off and keeps it at zero.

There are two ways to do the windowed rate. One is an exponentially decaying average updated each frame. The other keeps the actual transfers inside the window. The decaying average is cheaper, but it has no clear meaning to show a player and depends on the frame rate unless it is handled carefully. The file already measures everything in real time so that time scale has no effect, and a literal "power moved in the last N seconds" fits that. So I will keep a Queue of small samples, each with the realtimeSinceStartup when it arrived and the amount, plus a running sum. Enqueuing adds to the sum, and pruning from the front subtracts from it. The queue type needs System.Collections.Generic, so that import goes at the top.

Pruning has to happen even when no power flows, or the recent figure would freeze exactly like GainRate. So Update calls the recompute at the very top, next to the LinkUsed reset. It runs whether or not FromObj and ToObj are set. A link whose ends have gone missing still decays to zero. StartAnim records the sample in the same PowerTrans > 0 branch that already feeds Gained. Zero or negative transfers are ignored for the recent figure just as they are for the lifetime one. Recording also recomputes right away, so the value is current in the same frame the transfer happens.

The recompute drops samples whose age is strictly greater than GainWindow. A sample exactly GainWindow seconds old still counts. When the queue is empty, I reset both the sum and the rate to zero outright instead of trusting the subtractions. Repeated float additions and subtractions can leave a tiny residue, and an idle link should show exactly zero.

The divisor is the window, except when the link is younger than the window. In that case I divide by the link's age, now minus StartTime. Without that, a link that just appeared and moved 30 in its first second would report 30 / 5 = 6 instead of the 30 it really carried. If the age is zero, which only happens when a transfer lands in the same instant Start ran, I report zero instead of dividing by zero. The next Update corrects it once any time has passed. The existing GainRate line has the same zero-age division. I leave it alone because its behaviour is meant to stay as it is.

With the new lines, the first example gives this. At time 1 the window is min(5, 1) = 1, so RecentGainRate is 30. At time 6.5 the sample is 5.5 seconds old, it is dropped, and RecentGainRate is 0. GainRate stays at 30 as before. In the second example, at time 102 both samples are inside the window and the link is far older than 5 seconds. RecentGainRate is 20 / 5 = 4, while GainRate still reads about 0.196. At time 106 the first sample is 6 seconds old and drops out, leaving 10 / 5 = 2. At time 107.5 the second sample is 5.5 seconds old and the reading is 0.

DestroyLink starts the destroy animation and leaves the object alive until DestroyLinkGameObject runs. During that gap the link is on its way out, and reporting recent throughput for it would be misleading. So DestroyLink will also clear the samples, the sum and RecentGainRate. This shares one small helper with the "window disabled" and "queue emptied" paths. Its comment currently says it "only starts the animation", which will no longer be true, so I will reword it to mention the cleared gain figures.

The class summary sits above StartAnim and describes the power recording as an average rate. I will reword it to mention both the lifetime average and the recent windowed rate. The comment inside StartAnim about the running average stays accurate for GainRate. I will add a short note that the same transfer also feeds the recent window.

For tests, I would pin down these points. A single transfer on a link younger than the window reports amount divided by age. A transfer on an old link reports amount divided by GainWindow. The figure falls to exactly zero once the last sample is more than GainWindow seconds old, and a sample exactly at the boundary still counts. A GainWindow of zero keeps RecentGainRate at zero while GainRate still updates. Calling DestroyLink zeroes the recent figure right away. GainRate must give the same values as before in every one of these cases.

Callers are unaffected. Mouse assigns FromObj on a freshly instantiated link, and the scene setup only refers to the Link prefab. Neither depends on anything whose behaviour changes. The new fields are additive, and GainWindow has a default, so existing prefabs pick up a working value without being re-saved.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Link : MonoBehaviour
@@ -20,6 +21,19 @@
     private float StartTime;
     private float Gained;
     public float GainRate;
+    /// <summary>
+    /// Length in real seconds of the window used for RecentGainRate. Zero or less turns it off.
+    /// </summary>
+    public float GainWindow = 5f;
+    /// <summary>
+    /// Power transferred during the last GainWindow real seconds, divided by the window (or by the
+    /// link's age while it is younger than the window). Drops to zero once the link goes idle.
+    /// </summary>
+    public float RecentGainRate;
+
+    private struct GainSample { public float At; public float Amount; }
+    private Queue<GainSample> gainSamples = new Queue<GainSample>();
+    private float gainInWindow;
 
     //-------------------------------------------------- Link Init
     void Start()
@@ -41,6 +55,8 @@
     void Update()
     {
         LinkUsed = false;
+        // prune old transfers even when idle, so the recent rate decays to zero
+        UpdateRecentGainRate();
         if ((FromObj != null) && ToObj != null) 
         {
             // The line needs at least two positions; only the first two are filled, and any others
@@ -67,8 +83,9 @@
     /// <summary>
     /// Links two objects on screen. Each frame it draws a line between FromObj and ToObj, flattened
     /// to z 0, and keeps its first child at their midpoint. Other code can mark the link as used
-    /// within a frame, play its pulse animation while recording transferred power as an average
-    /// rate, and highlight it green. Removal happens in two steps: a destroy animation first, then
+    /// within a frame, play its pulse animation while recording transferred power both as an
+    /// average rate since the link started and as a rate over a recent real-time window, and
+    /// highlight it green. Removal happens in two steps: a destroy animation first, then
     /// the object itself.
     /// </summary>
     public void StartAnim(float PowerTrans)
@@ -82,6 +99,9 @@
             // Running average since Start in real time, so the time scale has no effect: 30 power
             // over 10 seconds gives 3.
             GainRate = Gained / (Time.realtimeSinceStartup - StartTime);
+
+            // the same transfer also feeds the recent window
+            RecordGain(PowerTrans);
         }
     }
 
@@ -110,12 +130,59 @@
     }
 
 
+    //-------------------------------- recent gain rate
+    private void RecordGain(float amount)
+    {
+        if (GainWindow <= 0)
+        {
+            return;
+        }
+        gainSamples.Enqueue(new GainSample { At = Time.realtimeSinceStartup, Amount = amount });
+        gainInWindow += amount;
+        UpdateRecentGainRate();
+    }
+
+    private void UpdateRecentGainRate()
+    {
+        if (GainWindow <= 0)
+        {
+            ClearRecentGain();
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        while (gainSamples.Count > 0 && now - gainSamples.Peek().At > GainWindow)
+        {
+            gainInWindow -= gainSamples.Dequeue().Amount;
+        }
+
+        if (gainSamples.Count == 0)
+        {
+            // also wipes any float drift left by the subtractions
+            ClearRecentGain();
+            return;
+        }
+
+        // a link younger than the window is measured over its age instead
+        float span = Mathf.Min(GainWindow, now - StartTime);
+        RecentGainRate = span > 0 ? gainInWindow / span : 0;
+    }
+
+    private void ClearRecentGain()
+    {
+        gainSamples.Clear();
+        gainInWindow = 0;
+        RecentGainRate = 0;
+    }
+
+
     //-------------------------------- destroy a link
     public void DestroyLink()
     {
-        // This only starts the animation; the object remains until DestroyLinkGameObject is
-        // called.
+        // This starts the animation and clears the recent gain rate; the object remains until
+        // DestroyLinkGameObject is called.
         anim.Play("link_destroy");
+        ClearRecentGain();
     }
     public void DestroyLinkGameObject()
     {
